Switching fast stop can leave the controller's ports out of step with the state we record. If the cover command is accepted and a later step fails, the switch reports an error and keeps the old state, yet the cover port may already be reconfigured. Also, if pressure control stops being needed while fast stop is on, switching off leaves the pressure port at its fast-stop value. A failed switch should try to put back the ports it touched and still return SCRIPT_LOAD_ERROR, and switching off should clear a pressure port we set earlier. Otherwise the machine may stop, or fail to stop, unexpectedly.

executeSwitchFastStop works in steps: it picks one value per port, formats one command per port, sends the cover command, sends the pressure command if m_IsPressureControlNecessary is set, waits, and finally assigns m_IsFastStopActive. Each failing step returns SCRIPT_LOAD_ERROR at once. That keeps the recorded flag honest about what the caller asked for and got, but it says nothing about the controller, which may already have taken the first command.

The clearest case is a refused pressure command. Fast stop is recorded as off and a switch to on is requested with pressure control needed. For Cover_SMCU2_HX the cover command is "set_parameter(smcu.com.io.config_in_port[6],[115]);", and PutScriptCommand accepts it. The pressure command then comes back negative, so the method returns SCRIPT_LOAD_ERROR with m_IsFastStopActive still false. The cover port, however, is on its way to 115. From then on opening the cover can trigger a fast stop that the program believes is disabled.

The opposite direction is worse. With fast stop recorded as on, a switch to off whose second command is refused leaves the flag true, while the cover port has been told to take FastStopValueForCoverOff. The program then believes an open cover stops the machine when it may not. A negative result from WaitExecutionFinished has the same effect, except that both ports may have changed and neither is certain.

The second gap needs no failure at all. The pressure command goes out only if m_IsPressureControlNecessary is true at the moment of the switch. If fast stop goes on while pressure control is needed, the pressure port receives FastStopValueForPressureOn. If pressure control is then dropped and fast stop is switched off, only the cover port is rewritten, SUCCESS comes back and the flag says off, while the pressure port still holds its fast-stop value. The flag is shared with the base class, so something there or above it can probably change it between two switches.

Both gaps share a cause: one boolean stands for two ports that are not always written together. So I keep a second record, m_IsPressurePortInFastStop, which says whether the pressure port may still hold its fast-stop value. m_IsFastStopActive keeps its meaning and is still assigned only after a complete success, because the base class shares it and may rely on exactly that.

With that record, the decision to write the pressure port becomes: pressure control is needed, or this is a switch to off and the port may still hold the fast-stop value. In the second scenario the off request now sends the pressure command with FastStopValueForPressureOff, and the record is cleared after success. When pressure control was never needed the record stays false, so only the cover port is written, as now. Switching on without pressure control does not touch the pressure port either, which also matches today.

For the failure case I considered sending the pressure command first, or checking more before sending anything. Reordering merely swaps which port is left behind, and no check beforehand can predict that the second command will be refused or that execution will fail. Joining both settings into one script string might look atomic, but I have no evidence that the controller treats it so, and a wait failure would remain ambiguous. Writing the recorded state back is the option that works with the calls the method already makes.

Writing back needs the same values, the same format strings and the same send and wait sequence, so I move that sequence into writeFastStopConfiguration and call it for both directions. It takes separate states for the cover and pressure ports, since the state to restore can differ between them: fast stop may have been switched on while pressure was not controlled, in which case the pressure port must not be pushed to its fast-stop value on the way back. It also reports which commands were accepted, because that decides what there is to undo.

If the cover command itself is refused, I treat nothing as changed and return the error straight away, so that path sends nothing extra. If only the pressure command is refused, the restore covers the cover port alone. If the wait fails, every accepted port is restored. Taking the first example again, the cover port now gets FastStopValueForCoverOff after the refused pressure command, the method waits for that, and the caller still receives SCRIPT_LOAD_ERROR with the flag false.

The restore can fail too, most obviously because the connection has gone. restoreFastStopConfiguration therefore checks IsConnected first and returns false when there is nothing to talk to. I do not introduce a new Result for this: the switch has failed either way, and SCRIPT_LOAD_ERROR is what callers get in these cases today. What I can do is remember the doubt. If a switch to on had its pressure command accepted and the restore is not confirmed, m_IsPressurePortInFastStop becomes true, so the next switch to off writes that port even when pressure control is no longer needed.

That doubt must not leak into a later restore. If fast stop is recorded as off and the pressure record is true only because of an unconfirmed restore, putting the pressure port back to its fast-stop value would be wrong. So the state to restore for pressure is m_IsFastStopActive combined with the pressure record: the fast-stop value is written back only when fast stop is really recorded as on and the port was set as part of it.

There is an assumption about the very first switch. Before any switch has succeeded, the pressure record is false and m_IsFastStopActive holds whatever the base class starts with, probably false. A restore then writes the off values, even if the controller was left differently by an earlier session. I accept that, because the recorded state is what the rest of the program acts on. A failed switch can also take longer now, since the restore waits with the same Int32.MaxValue timeout; it waits only if its own commands were accepted.

Cover_SMCU2_HX and Cover_SMCU2_S derive from this class and supply the parameters and values. None of the abstract members changes, and the new members are private, so both should compile as they stand. What remains to be checked on a real controller is whether a script error reported by the wait blocks further commands until it is cleared; if it does, the restore is refused and the switch ends as it does today, with the doubt about the pressure port recorded.

A test with a controller stand-in that records commands and can refuse the nth one should pin down the sequences. A refused pressure command while going from off to on must produce the cover on value followed by the cover off value, an error result and an unchanged flag. A failed wait must restore both ports. On with pressure control, then off without it, must send the pressure off value once, and a further off must send only the cover command. A refused cover command must lead to no further command at all.

@@ -4,7 +4,10 @@
  * parameter indices, the values written for fast stop on and off, and the pressure port's
  * polarity. Every operation except SwitchCoverControl first checks that the controller is
  * connected. The flags m_IsPressureControlNecessary and m_IsFastStopActive, shared with the base
- * class, decide whether the pressure port is used and record the last fast-stop state set.
+ * class, decide whether the pressure port is used and record the last fast-stop state set. When a
+ * fast-stop switch fails halfway, the ports already reconfigured are written back to the recorded
+ * state. A pressure port set to fast stop earlier is cleared on switching off even if pressure
+ * control is no longer needed by then.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -27,6 +30,10 @@
         protected abstract UInt32 FastStopValueForPressureOn { get; }
         protected abstract UInt32 FastStopValueForPressureOff { get; }
         protected abstract Boolean PressureOkIfPort0 { get; }
+
+        // Whether the pressure port may still hold its fast-stop value. This is kept apart from
+        // m_IsFastStopActive because the two ports are not always written together.
+        private bool m_IsPressurePortInFastStop = false;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected Cover_IoPort(PritalioController thePritalio) : base(thePritalio)
@@ -130,17 +137,46 @@
                 return Result.COULD_NOT_CONNECT;
             }
 
-            UInt32 valueForCover, valueForPressure;
-            if (theFastStopActive)
-            {
-                valueForCover = FastStopValueForCoverOn;
-                valueForPressure = FastStopValueForPressureOn;
-            }
-            else
-            {
-                valueForCover = FastStopValueForCoverOff;
-                valueForPressure = FastStopValueForPressureOff;
-            }
+            // Without pressure control the pressure port is left alone, except that switching off
+            // clears a fast-stop value written while pressure control was still needed.
+            bool writePressure = m_IsPressureControlNecessary
+                                 || (!theFastStopActive && m_IsPressurePortInFastStop);
+
+            bool isCoverSent, isPressureSent;
+            if (writeFastStopConfiguration(theFastStopActive, theFastStopActive, writePressure,
+                                           out isCoverSent, out isPressureSent))
+            {
+                // The state is recorded only after every step succeeds, so any failed call leaves
+                // the previous fast-stop state in place.
+                if (writePressure)
+                    m_IsPressurePortInFastStop = theFastStopActive;
+                m_IsFastStopActive = theFastStopActive;
+                return Result.SUCCESS;
+            }
+
+            // A refused cover command has changed nothing, so there is nothing to put back.
+            if (isCoverSent)
+            {
+                bool isRestored = restoreFastStopConfiguration(isPressureSent);
+                // Without a confirmed restore the pressure port may have kept the fast-stop value.
+                // Remembering this lets the next switch-off clear it.
+                if (!isRestored && isPressureSent && theFastStopActive)
+                    m_IsPressurePortInFastStop = true;
+            }
+            return Result.SCRIPT_LOAD_ERROR;
+        }
+
+        // Writes the given fast-stop states to the ports and waits for the execution. Returns true
+        // only if every step succeeds; the out parameters tell which commands were accepted.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool writeFastStopConfiguration(bool coverFastStop, bool pressureFastStop, bool writePressure,
+                                                out bool isCoverSent, out bool isPressureSent)
+        {
+            isCoverSent = false;
+            isPressureSent = false;
+
+            UInt32 valueForCover = coverFastStop ? FastStopValueForCoverOn : FastStopValueForCoverOff;
+            UInt32 valueForPressure = pressureFastStop ? FastStopValueForPressureOn : FastStopValueForPressureOff;
 
             // For Cover_SMCU2_HX with fast stop on, this yields
             // "set_parameter(smcu.com.io.config_in_port[6],[115]);".
@@ -151,21 +187,37 @@
             // A negative return counts as failure; if the cover command fails, the pressure
             // command is never sent.
             if (0 > m_Pritalio.MotionIO.PutScriptCommand(sCmd1))
-                return Result.SCRIPT_LOAD_ERROR;
-            // The pressure command goes out only when pressure control is needed, so otherwise
-            // only the cover port is reconfigured.
-            if (m_IsPressureControlNecessary && 0 > m_Pritalio.MotionIO.PutScriptCommand(sCmd2))
-                return Result.SCRIPT_LOAD_ERROR;
+                return false;
+            isCoverSent = true;
+            // The pressure command goes out only when the caller asks for it, so otherwise only
+            // the cover port is reconfigured.
+            if (writePressure)
+            {
+                if (0 > m_Pritalio.MotionIO.PutScriptCommand(sCmd2))
+                    return false;
+                isPressureSent = true;
+            }
 
             // The Int32.MaxValue timeout makes this block until the queued commands finish or
             // report an error.
-            if (0 > m_Pritalio.MotionIO.WaitExecutionFinished(Int32.MaxValue))
-                return Result.SCRIPT_LOAD_ERROR;
-
-            // The state is recorded only after every step succeeds, so any failed call leaves the
-            // previous fast-stop state in place.
-            m_IsFastStopActive = theFastStopActive;
-            return Result.SUCCESS;
+            return 0 <= m_Pritalio.MotionIO.WaitExecutionFinished(Int32.MaxValue);
+        }
+
+        // Writes the recorded fast-stop state back after a failed switch. Returns false if the
+        // controller does not confirm it.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool restoreFastStopConfiguration(bool restorePressure)
+        {
+            if (!m_Pritalio.IsConnected)
+                return false;
+
+            // The pressure port returns to fast stop only if it was set as part of the recorded
+            // state; fast stop may have been switched on without pressure control.
+            bool wasPressureInFastStop = m_IsFastStopActive && m_IsPressurePortInFastStop;
+
+            bool isCoverSent, isPressureSent;
+            return writeFastStopConfiguration(m_IsFastStopActive, wasPressureInFastStop, restorePressure,
+                                              out isCoverSent, out isPressureSent);
         }
     }
 }
